The clicked-point class spells out a private field, a full get/set pair and a constructor assignment for every member, even the ones that only pass a value through and start at their type's default: the pixel coordinates, the decimal offsets, the controller and origin flags, and the attached object. Each of these is written in three places, so the class is long and harder to read than it needs to be. It should be trimmed down so that only members with a real non-default starting value keep explicit setup. Every property name, type, starting value and the text form must stay exactly as they are.

The class is a plain data holder. Each piece of state is a private field, a property whose getter returns that field and whose setter assigns it, and usually a line in the constructor. For seven of these members the extra structure does nothing. `XAxisClickedAt` and `YAxisClickedAt` are ints set to 0. The two offset properties are decimals set to 0. `MarkedForController` and `IsPointOfOrigin` are bools set to false. `AssociatedObject1` is an object set to null. Each of those constructor lines restates what the runtime already does for a field, and each property body wraps its field without adding anything. So every one of these members is declared three times.

The other six members are different. `PointName` and `PointDescription` start as `String.Empty`, `PointGroups` starts as a fresh list, `UniqueGuid` gets a new GUID string, `PointColor` starts red and `Moves` starts as "TOP_AND_LEFT". Their constructor lines carry real information, so they keep their backing fields and their initialisation. The constructor comment about the GUID stays where it is.

I will make the seven pass-through members automatic properties and delete their fields and constructor lines. I thought about the other route the code suggests: keep every field and move all starting values to initialisers on the declarations. That would only move the duplication around, because the seven trivial property bodies would still be there. I also thought about making every member an automatic property. That needs property initialisers for the non-default values, which is a newer language feature than the rest of this file uses. Moving those values into the constructor against the setters would not shorten anything. Splitting the members by whether they start at the type's default is the line that actually removes code. I will add a short comment above the remaining fields saying why only those fields remain.

`ToString` reads `_xAxisClickedAt` and `_yAxisClickedAt` directly, so it has to switch to the properties. The result is still int plus "," plus int, which concatenates the same way. The two doc comments on the removed fields also have to move. The comment that the offsets are decimal and independent of the click coordinates goes onto `XOffsetOriginAxisClickedAt`. The comment that the attached object is typed as object and starts null goes onto `AssociatedObject1`. Both statements stay true, because an automatic object property starts null.

The public surface does not change. Every property keeps its name, its type and a public getter and setter. Callers copy `MarkedForController` and `AssociatedObject1` from one point to another, assign `XAxisClickedAt` and `YAxisClickedAt` from form sizes, set `IsPointOfOrigin = false`, and read and then write `YOffsetOriginAxisClickedAt` in one statement through a conversion helper. All of that works the same on automatic properties. None of the members could be passed by ref before, so losing direct field access costs nothing. The class has no serialisation attribute. Its XML export probably goes through the properties by hand, as the colour channel write suggests, so renaming private fields should not affect saved data.

One thing still has to be checked. Automatic properties need C# 3 or later. The project already uses generics and very probably builds with a newer compiler, but I should confirm the language version before relying on this.

Examples. A point with X set to 10 and Y set to 20 gives "10,20" from `ToString` both now and afterwards. A freshly constructed point reads `XAxisClickedAt` 0, `XOffsetOriginAxisClickedAt` 0, `MarkedForController` false, `IsPointOfOrigin` false and `AssociatedObject1` null both now and afterwards. Its `Moves` is still "TOP_AND_LEFT", its colour is still red and its group list is still empty and non-null.

A test should fix these defaults on a new instance. It should also check that each of the seven properties returns what was last assigned, that `ToString` formats the integer coordinates with no space, and that assigning the offsets leaves the integer coordinates untouched. That last check guards the documented independence of the two pairs.

@@ -13,36 +13,17 @@
 {
     public class AppClickedPoint
     {
-        private int _xAxisClickedAt;
-        private int _yAxisClickedAt;
-        /// <summary>
-        /// The offsets are decimal and stored apart from the integer click coordinates, so setting
-        /// one pair never updates the other.
-        /// </summary>
-        private decimal _xOffsetOriginAxisClickedAt;
-        private decimal _yOffsetOriginAxisClickedAt;
+        // Only members that start with a value other than their type's default keep a backing
+        // field; the rest are automatic properties and start at 0, false or null.
         private string _pointName;
         private string _pointDescription;
         private Color _pointColor;
-        private bool _markedForController;
-        private bool _isPointOfOrigin;
         private List<AppPointGroup> _pointGroups;
-        /// <summary>
-        /// Typed as object, so readers must cast it back to its real type; it starts null.
-        /// </summary>
-        private object _associatedObject1;
         private string _uniqueGuid;
         private string _moves;
 
         public AppClickedPoint()
         {
-            _xAxisClickedAt = 0;
-            _yAxisClickedAt = 0;
-            _xOffsetOriginAxisClickedAt = 0;
-            _yOffsetOriginAxisClickedAt = 0;
-            _markedForController = false;
-            _isPointOfOrigin = false;
-            _associatedObject1 = null;
             _pointName = String.Empty;
             _pointDescription = String.Empty;
             _pointGroups = new List<AppPointGroup>();
@@ -58,32 +39,19 @@
         /// and Y 20 give "10,20"; offsets, name and colour are left out.
         /// </summary>
         public override string ToString() {
-            return _xAxisClickedAt + "," + _yAxisClickedAt;
+            return XAxisClickedAt + "," + YAxisClickedAt;
         }
 
-        public int XAxisClickedAt
-        {
-            get { return _xAxisClickedAt; }
-            set { _xAxisClickedAt = value; }
-        }
+        public int XAxisClickedAt { get; set; }
 
-        public int YAxisClickedAt
-        {
-            get { return _yAxisClickedAt; }
-            set { _yAxisClickedAt = value; }
-        }
+        public int YAxisClickedAt { get; set; }
 
-        public bool MarkedForController
-        {
-            get { return _markedForController; }
-            set { _markedForController = value; }
-        }
+        public bool MarkedForController { get; set; }
 
-        public object AssociatedObject1
-        {
-            get { return _associatedObject1; }
-            set { _associatedObject1 = value; }
-        }
+        /// <summary>
+        /// Typed as object, so readers must cast it back to its real type; it starts null.
+        /// </summary>
+        public object AssociatedObject1 { get; set; }
 
         public string PointName
         {
@@ -121,22 +89,15 @@
             set { _moves = value; }
         }
 
-        public decimal XOffsetOriginAxisClickedAt
-        {
-            get { return _xOffsetOriginAxisClickedAt; }
-            set { _xOffsetOriginAxisClickedAt = value; }
-        }
+        /// <summary>
+        /// The offsets are decimal and stored apart from the integer click coordinates, so setting
+        /// one pair never updates the other.
+        /// </summary>
+        public decimal XOffsetOriginAxisClickedAt { get; set; }
 
-        public decimal YOffsetOriginAxisClickedAt
-        {
-            get { return _yOffsetOriginAxisClickedAt; }
-            set { _yOffsetOriginAxisClickedAt = value; }
-        }
-        public bool IsPointOfOrigin
-        {
-            get { return _isPointOfOrigin; }
-            set { _isPointOfOrigin = value; }
-        }
+        public decimal YOffsetOriginAxisClickedAt { get; set; }
+
+        public bool IsPointOfOrigin { get; set; }
 
     }
 }
